The phone-numbers GET can only ever ask for the bare endpoint, so a caller who wants to narrow or page the result has no way to send query parameters through this resource. Let callers pass named query parameters with the request. Names and values must be encoded safely, the order given must be kept, and the same name may occur more than once. A parameter with a null value is left out, an empty value is sent as empty, and a parameter without a name is rejected with an argument error. Existing calls to Get and the Url property must behave exactly as they do now.

Get takes a cancellation token, a completion option and a dictionary of extra headers, and then sets its path to the fixed string geo/phonenumbers. Nothing a caller passes can reach that path. The Url property repeats the same literal and returns it. So the resource can ask exactly one question of the endpoint, and anything that belongs in a query string has no way in. Headers are no substitute, because a server reads filters and page numbers from the address.

A caller who needs a parameter today probably has to go around this class and use the underlying HTTP client directly. That means repeating what the header comment says this class does: attaching the bearer token, adding caller headers, settling on a cancellation token and wrapping the reply in a GetResponse. That is the part worth keeping in one place, so the parameters should come in here.

The first shape I consider is an overload of Get with the query as its first argument. It has a trap: a call such as Get(null) compiles today, with null as the cancellation token, and would become ambiguous once a second Get accepts a null reference in the same position. The other obvious shape is one more optional parameter at the end of Get. Get is virtual, though, so any subclass that overrides it would stop compiling, and already built callers would look for a signature that is gone. A separate method, GetByQuery, avoids both problems and leaves the signature of Get as callers know it.

Both public methods then hand over to one private async method, Send, which holds the existing request code. Get passes null for the query. I do not let GetByQuery call Get or the reverse, since both are virtual and an override of one would then silently alter the other. Get itself no longer needs the async keyword, because it returns the task from Send directly. Exceptions raised while the request is prepared still arrive through the returned task, as Send is async. For the same reason I build the path inside Send and not in GetByQuery, so a bad parameter also shows up when the task is awaited.

For the parameter type I choose IEnumerable of KeyValuePair over a Dictionary. A Dictionary<string, string> can still be passed as it is, while a list of pairs allows the same name twice and fixes the order. I do not know which names the endpoint accepts, so I add no typed filter properties and no check against a list of known names. The server remains the judge of that, and the comment on the method says that names and values are passed on as given.

Encoding goes through Uri.EscapeDataString for both name and value. With the pairs country = SE and text = "a b&c", the path becomes geo/phonenumbers?country=SE&text=a%20b%26c, so the ampersand inside the value cannot start a new parameter. Under the present lines there is no argument that could carry these pairs, and the path is geo/phonenumbers whatever the caller wants.

A null value means the caller has not set that filter, so it is skipped, which makes it easy to fill a dictionary from optional inputs. With country = null and page = 2 the result is geo/phonenumbers?page=2; the separator only turns into an ampersand after something has been written, so a skipped first entry leaves no stray character. An empty string is different and is sent as name=, because some services treat that as a real value. An empty or null name has no sensible meaning and raises ArgumentException. A null or empty collection gives the bare path without a question mark.

The literal now moves into one constant, ResourcePath, which Url returns and the path building starts from. Url keeps returning geo/phonenumbers without any query, since it describes the resource and not one particular request. The constructor is untouched, which matters because GeoResourceType creates this class from its proxy and exposes it as Phonenumbers. The header comment speaks of Get alone, so it has to mention the second method too.

A test with a stub message handler should pin the requested address for Get, which must still be the bare path, and for GetByQuery with the two examples above. It should also cover a repeated name in its given order, an empty value, a collection holding only null values, and an empty name, where awaiting the task gives ArgumentException and the handler is never reached. One more case should call Get(null) simply to prove that it still compiles and sends.

@@ -1,14 +1,16 @@
 /*
  * Sends the GET for the phone-numbers endpoint and exposes the nested validate resource, both over
- * the shared ApiClient. Get builds a relative request, attaches the client's bearer token, adds
- * caller headers and settles on a cancellation token. It then wraps the HttpClient reply in a
- * GetResponse whose body is parsed only when read.
+ * the shared ApiClient. Get asks for the bare path, GetByQuery adds query parameters to it. Both
+ * build a relative request, attach the client's bearer token, add caller headers and settle on a
+ * cancellation token. They then wrap the HttpClient reply in a GetResponse whose body is parsed
+ * only when read.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,6 +19,8 @@
 {
 	public class PhonenumbersResourceType
 	{
+		private const string ResourcePath = "geo/phonenumbers";
+
 		private readonly ApiClient proxy;
 		
 		public Validate.ValidateResourceType Validate { get; private set; }
@@ -31,15 +35,25 @@
 		{
 			get
 			{
-				var path = "geo/phonenumbers";
-				
-				return path;
+				return ResourcePath;
 			}
 		}
 
-		public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		public virtual Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
-			var path = "geo/phonenumbers";
+			return Send(null, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		// Names and values are passed on as given, in order, and a name may be repeated. This is
+		// not an overload of Get, because Get(null) would then be ambiguous.
+		public virtual Task<GetResponse> GetByQuery(IEnumerable<KeyValuePair<string, string>> query, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			return Send(query, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		private async Task<GetResponse> Send(IEnumerable<KeyValuePair<string, string>> query, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+		{
+			var path = BuildPath(query);
 			
 			var httpMethod = new System.Net.Http.HttpMethod("GET");
 
@@ -79,5 +93,31 @@
 				ReasonPhrase = result.ReasonPhrase,
 			};
 		}
+
+		private static string BuildPath(IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (query == null)
+				return ResourcePath;
+
+			var path = new StringBuilder(ResourcePath);
+			var separator = '?';
+			foreach (var parameter in query)
+			{
+				if (string.IsNullOrEmpty(parameter.Key))
+				{
+					throw new ArgumentException("Every query parameter must have a name", "query");
+				}
+				// A null value means "not set"; an empty one is sent as "name=".
+				if (parameter.Value == null)
+					continue;
+
+				path.Append(separator);
+				path.Append(Uri.EscapeDataString(parameter.Key));
+				path.Append('=');
+				path.Append(Uri.EscapeDataString(parameter.Value));
+				separator = '&';
+			}
+			return path.ToString();
+		}
 	}
 }
